The measuring code of the markup label's line break element is harder to follow than its small job warrants. It looks up the element's font twice in one pass, reads the cached size again right after copying it, and mixes font metric arithmetic with cache handling. Please simplify it so that each font figure is worked out in one clear spot from a single font lookup. Measured sizes, the descent and when they are refreshed must stay exactly as they are.

MeasureOverride does three jobs in one run of statements. It answers from the cache when it can, it works out itemDescent from the font's metrics, and it measures a sample string to learn how tall one line is. None of this is wrong, but the pieces are tangled. The cached size is copied into size and tested there, yet the early return reads CachedSize again. The font is fetched into a local that only lives inside the descent block, so the MeasureString call has to ask Element.GetFont() a second time. The descent formula also spells out font.FontFamily and font.Style twice on one long line.

The real cause is that the two font calculations have no place of their own. I want MeasureOverride to read as cache check, descent, size, with the arithmetic moved into two small private methods that take the Graphics and the Font. GetPixelDescent needs nothing from the instance, so it can be static. GetLineHeight stays an instance method because it uses Element.MarkupLabel.StringFormat. With the font fetched once, before the descent check, both methods are sure to work from the same object. Simply hoisting the font local would remove the second lookup, but it would leave the formula and its explanation in the middle of the caching logic, so I prefer to go the small step further.

Some details must survive. The descent formula divides the height by the line spacing first and then multiplies by the cell descent; I keep that order so the float result cannot shift. The itemDescent == 0 guard also stays. Because of it, a descent that is already set is kept even if the cached size is emptied and the element is measured again. Whether it ought to follow a changed font is a separate question of behaviour, and I do not want to settle it silently in a cleanup. I do want the field's summary to say that 0 stands for the state before the first measurement, since the guard depends on that.

Two examples show that the figures hold. For a font 15 pixels high with line spacing 2400 and cell descent 480, the present expression gives 15 / 2400 * 480, which is 3, and GetPixelDescent evaluates the same expression to 3. If the sample string measures 14.2 high, the present code caches a size of width 0 and height 15; GetLineHeight returns 15 and the cached size is again 0 by 15. What differs is that this first pass calls GetFont() once, not twice. On the next call that size is not empty, because IsEmpty needs both dimensions to be zero, so the early return hands back 0 by 15 before and after.

Nothing outside needs to move. MarkupLabelLineBreakElement creates this class with new MarkupLabelLineBreakUIElement(this) and adds it to its parent's children, and the constructor is untouched. Both new methods are private, so nothing is added for callers to rely on. I assume GetFont() has no side effect that needs the second call, which is probably so but should be checked.

A test should measure a line break with a known font and pin a width of 0, a height equal to the sample string's height rounded up, and the expected descent. A second measurement on the same element should return the same size. That covers both the calculating path and the cached one.

@@ -5,7 +5,7 @@
 
 /// <summary>Represents an element that can perform a line break.</summary>
 public class MarkupLabelLineBreakUIElement : MarkupLabelUIElement {
-    /// <summary>The descent of the item.</summary>
+    /// <summary>The descent of the item in pixels, or 0 before the first measurement.</summary>
     private float itemDescent;
 
     /// <summary>Initializes a new instance of the <see cref="MarkupLabelLineBreakUIElement"/> class.</summary>
@@ -22,6 +22,26 @@
     /// <value><see langword="true"/> if a hard line break is performed before the element; otherwise, <see langword="false"/>.</value>
     public override bool HardLineBreakBefore => true;
 
+    /// <summary>Calculates the descent of a font in pixels.</summary>
+    /// <param name="g">The <see cref="Graphics"/> used to measure the font.</param>
+    /// <param name="font">The <see cref="Font"/> whose descent is calculated.</param>
+    /// <returns>The descent in pixels, not rounded.</returns>
+    private static float GetPixelDescent(Graphics g, Font font) {
+        var family = font.FontFamily;
+        // Line height scaled by cell descent over line spacing. For example, 15 px with line
+        // spacing 2400 and descent 480 gives 3.
+        return font.GetHeight(g) / family.GetLineSpacing(font.Style) * family.GetCellDescent(font.Style);
+    }
+
+    /// <summary>Measures the height of one line of text in a font.</summary>
+    /// <param name="g">The <see cref="Graphics"/> used to measure the text.</param>
+    /// <param name="font">The <see cref="Font"/> whose line height is measured.</param>
+    /// <returns>The line height, rounded up so that 14.2 becomes 15 and nothing is cut short.</returns>
+    private int GetLineHeight(Graphics g, Font font) {
+        var measuredSize = g.MeasureString("Text", font, Int32.MaxValue, Element.MarkupLabel.StringFormat);
+        return (int)Math.Ceiling(measuredSize.Height);
+    }
+
     /// <summary>
     /// Determines the cached size measurement of the element and its children.  The default
     /// implementation handles simple scenarios, but can be overridden to support more complex
@@ -36,20 +56,14 @@
     protected override Size MeasureOverride(Graphics g, Size availableSize) {
         var size = CachedSize;
         if (!size.IsEmpty)
-            return CachedSize;
+            return size;
 
-        if (itemDescent == 0) {
-            var font = Element.GetFont();
-            // Pixel descent for g: line height scaled by cell descent over line spacing. For
-            // example, 15 px with line spacing 2400 and descent 480 gives 3.
-            itemDescent = font.GetHeight(g) / font.FontFamily.GetLineSpacing(font.Style) * font.FontFamily.GetCellDescent(font.Style);
-        }
+        var font = Element.GetFont();
+        if (itemDescent == 0)
+            itemDescent = GetPixelDescent(g, font);
 
-        // A sample string is measured only to get one line's height in this font.
-        var measuredSize = g.MeasureString("Text", Element.GetFont(), Int32.MaxValue, Element.MarkupLabel.StringFormat);
-        // Width 0 means the break takes no horizontal room. Ceiling keeps a fractional height from
-        // being cut short, so 14.2 becomes 15.
-        CachedSize = new Size(0, (int)Math.Ceiling(measuredSize.Height));
+        // Width 0 means the break takes no horizontal room.
+        CachedSize = new Size(0, GetLineHeight(g, font));
 
         return CachedSize;
     }
